The partners form can add a partner and switch it between active and inactive, but it cannot correct a partner's name. A misspelled partner can only be replaced by adding a second entry and unticking the first, which leaves two rows for one person. The form should let the user pick a partner, edit its name and save it under the same partner record, with the list staying in name order. Picking a partner to edit must not change its active flag, so a single click should only select an item.

The form fills a checked list from the partners table. Each item is a ComboItems that holds the partner id and the name, and its check mark shows partner_active. Ticking an item sends an UPDATE of partner_active for that id. The Add button inserts the trimmed text of txtPartner as an active partner and then reloads the list. Nothing in the form ever writes partner_name for a row that already exists, so a name that was typed wrong stays wrong.

The workaround today is poor. Say partner id 7 is stored as "Smyth" and is active. To fix it, the user adds "Smith", which becomes a new active row with a new id, and unticks "Smyth". The list then shows both names, and any log entries that stored partner id 7 probably still show the misspelling. The real fix is to update partner_name for id 7 in place. Then the id, the active flag and anything that refers to the partner stay the same.

The feature needs three things. Selecting a partner must put its current name where the user can edit it. A button must save the edited name onto the selected partner's row. The list must then reload so the new name moves to its place in the ORDER BY partner_name order, and the same partner should stay selected. I will use the existing txtPartner box for editing instead of adding a second text box. It already has MaxLength 50, which matches the VarChar 50 parameter that Add uses, and the same trim and empty-name rules can apply. Because the box now serves both actions, its label changes from "New Partner" to "Partner Name".

One setting gets in the way. lstPartners has CheckOnClick set to true, so a single click on an item flips its check. ItemCheck fires, and the handler writes the new flag straight to the table. If the user clicks "Smyth" only to select it for renaming, partner_active for id 7 goes from 1 to 0 in the database, and nothing warns them. Selecting for rename and toggling the flag cannot share one click. So I set CheckOnClick to false. A first click then only selects the item. Clicking the selected item again, or pressing the space bar, still toggles the check. ItemCheck still reads e.NewValue and writes the flag exactly as before. The label "Checked partners are active." stays true.

To reselect after a reload, loadPartners needs to know which partner to select. I keep the parameterless loadPartners, which the Load handler and btnAdd_Click already call. It now forwards to a new overload that takes the id, as a string, of the partner to select. Inside the read loop I keep the index that Items.Add returns. When the item's data matches that id, I set SelectedIndex to that index. I compare with Convert.ToString(ci.Data). ItemCheck already goes through Convert.ToInt32(ci.Data), so the exact type of Data is not something I want to rely on, and a string comparison works whether it is a string or a boxed value. Passing null selects nothing, which is today's behaviour after a load or an add.

The loading flag already keeps refill-time check changes from being written. The new SelectedIndexChanged handler needs the same guard. Items.Clear and the SelectedIndex assignment both raise SelectedIndexChanged while loading is true. The handler should ignore those events, or it would overwrite txtPartner during a refill. When loading is cleared at the end, loadPartners sets btnRename.Enabled from the current selection. It is enabled after a rename that reselects, and disabled after the first load and after an add, because the list is refilled with nothing selected. The comment on the loading field and the comment inside loadPartners both name only ItemCheck today, so both need to mention the selection handler as well.

The selection handler sets btnRename.Enabled to true only when an item is selected, and copies the selected item's text into txtPartner. For the text I use the item's ToString. The list has no DisplayMember, so what the CheckedListBox shows is the item's ToString, and that is the partner name. ComboItems probably returns its display name there. The rename button uses the same ToString to spot a name that has not changed.

The rename click returns quietly when nothing is selected or when the trimmed text is empty. This matches how Add ignores a blank name without a message. It also returns when the trimmed text equals the current name, so a pointless UPDATE is skipped. Otherwise it runs "UPDATE partners SET partner_name = ? WHERE partner_id = ?". The name parameter is added first and the id second, because OleDb binds by position, as the ItemCheck comment points out. The name goes in as VarChar 50, as in Add. A failure shows "Unable to rename the partner: " plus the exception message in the same "Application Error" box style that Add uses, and returns without reloading. The typed name stays in the box. On success it writes the trimmed name back into txtPartner and calls loadPartners with the partner's id.

Take the example again. The user clicks "Smyth" (id 7, active). With the new setting the click only selects it. The handler fills txtPartner with "Smyth" and enables Rename, and no UPDATE of partner_active runs. The user changes the text to " Smith " and clicks Rename. The trimmed "Smith" differs from "Smyth", so the UPDATE sets partner_name to "Smith" where partner_id is 7. The list reloads, "Smith" appears in name order still ticked, it is selected, and the box shows "Smith". Under the present code the same click would have unticked "Smyth" and saved partner_active = 0, and there would have been no way to save the new name.

Now some edge cases. Renaming to a name another partner already has is allowed, just as Add allows a duplicate name. A uniqueness rule belongs to both actions or to neither, and adding one is not part of this task. If the user selects a partner and then clicks Add, the selected name goes into the table as a new partner. That matches what Add does with any text in the box. Add still clears the box and reloads without a selection afterwards, so Rename ends up disabled. The new button sits at the free spot to the left of Add, at x 32, with the same 80 by 24 size. It takes TabIndex 5, and Close moves to 6, so with Add keeping 4 the tab order is list, box, Add, Rename, Close.

The rename code and the ItemCheck code are independent. A rename never touches partner_active, and the reload shows each row's check from the table. A partner that is unticked stays unticked after it is renamed. The only other file that uses this form constructs it with the parameterless constructor and shows it. That still works. Only the parameterless loadPartners existed before, and it is still there.

The header comment describes refilling "after each add" and mentions only Add and the check marks. I extend it to cover rename, the selection filling the box, and the shared loading guard. The class summary gains "renames them".

A test should pin down several things. A single click selects without changing partner_active. A second click on the selected item toggles it as before. Rename updates only partner_name for the selected id and leaves the flag alone. The renamed partner stays selected and moves to its sorted position. A blank name, an unchanged name or no selection does nothing. A failed UPDATE leaves the list as it was and shows the message. The first load and an add both leave Rename disabled.

@@ -1,9 +1,12 @@
 /*
  * Manages the partners table from a checked list in which each item's check mark is that partner's
  * active flag. loadPartners refills the list from the database when the form loads and after each
- * add. Ticking or unticking an item writes the new flag straight back with an UPDATE, and Add
- * inserts the trimmed name as an active partner. The loading flag, shared by loadPartners and the
- * ItemCheck handler, keeps a refill from being saved as if the user had made the changes.
+ * add or rename. Ticking or unticking an item writes the new flag straight back with an UPDATE, and
+ * Add inserts the trimmed name as an active partner. Selecting an item puts its name in the box, and
+ * Rename writes the trimmed text back as that partner's new name; a single click only selects, so
+ * picking a partner to rename does not change its flag. The loading flag, shared by loadPartners,
+ * the ItemCheck handler and the selection handler, keeps a refill from being saved or copied into
+ * the box as if the user had made the changes.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,7 @@
 namespace brabefen
 {
 	/// <summary>
-	/// Lists the partners, adds new ones and sets which are active; only active partners are offered on a log entry.
+	/// Lists the partners, adds new ones, renames them and sets which are active; only active partners are offered on a log entry.
 	/// </summary>
 	public class frmPartners : System.Windows.Forms.Form
 	{
@@ -23,11 +26,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtPartner;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Button btnRename;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// True only while loadPartners refills the list; lstPartners_ItemCheck returns at once
-		/// while it is set.
+		/// True only while loadPartners refills the list; lstPartners_ItemCheck and
+		/// lstPartners_SelectedIndexChanged return at once while it is set.
 		/// </summary>
 		private bool loading = false;
 
@@ -67,6 +71,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtPartner = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.btnRename = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -84,8 +89,11 @@
 			this.lstPartners.Name = "lstPartners";
 			this.lstPartners.Size = new System.Drawing.Size(276, 170);
 			this.lstPartners.TabIndex = 1;
-			this.lstPartners.CheckOnClick = true;
+			// A first click only selects, so choosing a partner to rename leaves its flag alone;
+			// clicking the selected item again or pressing space toggles it.
+			this.lstPartners.CheckOnClick = false;
 			this.lstPartners.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstPartners_ItemCheck);
+			this.lstPartners.SelectedIndexChanged += new System.EventHandler(this.lstPartners_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -93,7 +101,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(90, 20);
 			this.label1.TabIndex = 2;
-			this.label1.Text = "New Partner";
+			this.label1.Text = "Partner Name";
 			// 
 			// txtPartner
 			// 
@@ -113,12 +121,22 @@
 			this.btnAdd.Text = "Add";
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			// 
+			// btnRename
+			// 
+			this.btnRename.Location = new System.Drawing.Point(32, 240);
+			this.btnRename.Name = "btnRename";
+			this.btnRename.Size = new System.Drawing.Size(80, 24);
+			this.btnRename.TabIndex = 5;
+			this.btnRename.Text = "Rename";
+			this.btnRename.Enabled = false;
+			this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.Location = new System.Drawing.Point(208, 240);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 24);
-			this.btnClose.TabIndex = 5;
+			this.btnClose.TabIndex = 6;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -133,6 +151,7 @@
 					this.label1,
 					this.txtPartner,
 					this.btnAdd,
+					this.btnRename,
 					this.btnClose});
 			this.Name = "frmPartners";
 			this.Text = "Partners";
@@ -152,8 +171,16 @@
 
 		private void loadPartners()
 		{
-			// Set before Clear and the Adds so that no check change raised during the refill is
-			// written to the database; it is cleared again at the end.
+			loadPartners(null);
+		}
+
+		/// <summary>
+		/// Refills the list and selects the partner whose id is selectId; null selects nothing.
+		/// </summary>
+		private void loadPartners(string selectId)
+		{
+			// Set before Clear and the Adds so that no check or selection change raised during the
+			// refill is written to the database or copied into the box; it is cleared again at the end.
 			loading = true;
 			lstPartners.BeginUpdate();
 			lstPartners.Items.Clear();
@@ -165,11 +192,14 @@
 				ComboItems ci = new ComboItems(dbcon.setReaderInt(ref reader, 0).ToString(), dbcon.setReaderString(ref reader, 1));
 				// An item is checked only when partner_active equals 1; any other value shows as
 				// unchecked.
-				lstPartners.Items.Add(ci, dbcon.setReaderInt(ref reader, 2) == 1);
+				int index = lstPartners.Items.Add(ci, dbcon.setReaderInt(ref reader, 2) == 1);
+				if (selectId != null && Convert.ToString(ci.Data) == selectId)
+					lstPartners.SelectedIndex = index;
 			}
 			reader.Close();
 			lstPartners.EndUpdate();
 			loading = false;
+			btnRename.Enabled = lstPartners.SelectedIndex >= 0;
 		}
 
 		private void lstPartners_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
@@ -188,6 +218,46 @@
 			dbcon.execute_non_qry();
 		}
 
+		private void lstPartners_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (loading)
+				return;
+			// Selecting a partner puts its name in the box so that it can be edited and renamed.
+			btnRename.Enabled = lstPartners.SelectedIndex >= 0;
+			if (lstPartners.SelectedIndex >= 0)
+				txtPartner.Text = lstPartners.SelectedItem.ToString();
+		}
+
+		private void btnRename_Click(object sender, System.EventArgs e)
+		{
+			// Without a selected partner, or with a name that is empty or only spaces, nothing happens.
+			if (lstPartners.SelectedIndex < 0 || txtPartner.Text.Trim() == "")
+				return;
+			ComboItems ci = (ComboItems)lstPartners.SelectedItem;
+			string newName = txtPartner.Text.Trim();
+			// An unchanged name is not written again.
+			if (newName == ci.ToString())
+				return;
+			dbconnection dbcon = new dbconnection();
+			try
+			{
+				// OleDb matches parameters by position, so the name comes before the id.
+				dbcon.set_non_qry("UPDATE partners SET partner_name = ? WHERE partner_id = ?");
+				dbcon.add_param("@partner_name", OleDbType.VarChar, 50, newName);
+				dbcon.add_param("@partner_id", OleDbType.Integer, Convert.ToInt32(ci.Data));
+				dbcon.execute_non_qry();
+			}
+			catch (Exception ex)
+			{
+				// On failure the typed name stays in the box and the list is not reloaded.
+				MessageBox.Show("Unable to rename the partner: " + ex.Message, "Application Error", MessageBoxButtons.OK);
+				return;
+			}
+			txtPartner.Text = newName;
+			// Reload so the new name takes its place in name order, keeping the partner selected.
+			loadPartners(Convert.ToString(ci.Data));
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			// A name that is empty or only spaces is ignored without a message.
